When a player picks a name on the server registration screen, a name that is not acceptable only leaves the button greyed out. Nothing says whether the name is too short, contains something not allowed, or is the reserved word "NULL", so the player has to guess. The screen should be able to show the matching reason, staying quiet while the name is still empty. Which names are accepted must not change, and scenes without such hints must keep working. The button and the reason should also agree once a creation attempt has finished.

CheckBtn folds three separate rules into one boolean. The name needs a Length of at least 2, it has to pass RegexUtilities.IsName, and its upper-case form must not be "NULL". The result goes straight into EnterBtn.interactable, so whichever rule failed is forgotten at once. For the player the three failures look identical: a button that does not respond.

The need, then, is to keep the reason long enough to show it. The rules themselves are fine and I do not want to touch them; what is missing is a step that answers "which rule refused this name" before the answer is reduced to yes or no. I can split that out as a small function returning an enum value, and let CheckBtn derive both the button state and the visible hint from the same value. With a single source for both, they cannot drift apart when somebody later adds a fourth rule.

The order of the checks matters. Today the && chain stops at the length test, so IsName never sees a name of fewer than two characters, and the "NULL" comparison decides only for names that pass the other two. I keep that order: length first, then IsName, then the reserved word. IsName is still called only for names of at least two characters, and the button comes out the same for every possible name, because "no problem found" is exactly the old conjunction.

There is one more distinction that the old expression does not make. An empty name fails the length test just like a one-letter name, but it deserves different treatment. Telling a player who has cleared the field that the name is too short is nagging, not help. So empty gets its own enum value, which disables the button and matches no hint.

For the display I consider a single text label filled through Language.GetText, since the screen already takes its messages that way. That would need new entries in the language table, and I have no ground for assuming that fitting ones exist; a wrong key would probably show up as a blank or odd message. Borrowing an existing number such as 10147 would be worse, because that one prefixes a failed request's state. Three optional GameObject fields avoid the question: each label carries its own text in the scene, localised however the other static labels are, and the script only switches them on and off.

That choice has a cost I should write down next to the fields. Each hint needs its own object, because the three are set one after another and a shared object would end up in whatever state the last call gives it. They also have to start inactive in the scene, since nothing touches them until the name is first checked. I would rather not add a Start or OnEnable to force this, because UI_View may already have its own and I would have to check how the two interact.

Existing scenes do not have these fields assigned, so an unassigned hint must be harmless. A small helper that skips a missing object covers this, and such a scene shows just the button, as it does now. HeroG_Process holds a public ServerRegistered field of this type; the class keeps its name and its existing public members, so that reference is unaffected.

The end of CreateAccontCoro needs attention as well. Once the message is dismissed, it sets both MailInputField.interactable and EnterBtn.interactable to true, whatever the name is by then. Only the mail field and the button are switched back on there, so the name field probably stays editable throughout, unless the wait or message screens block input. If the name has been shortened to one character in the meantime, the present line enables the button for a name that CheckBtn would refuse. With hints added, that would look plainly contradictory: a "too short" label beside a live button.

So at that point I turn the mail field back on directly and let CheckBtn decide about the button. With an unchanged, acceptable name the button comes back exactly as today. With a name that has become unacceptable it stays off and the reason shows. This is the one difference in button behaviour a player could notice, and it follows from wanting the two to agree. The isOK test that follows is not involved.

Two inputs make the change concrete. For "a", Length is 1, so the present expression is false and the button is off with no explanation; the new code finds TooShort, keeps the button off and activates HintTooShort. For "null", Length is 4 and the upper-case form is "NULL", so today the result is again a bare disabled button. Under the new lines, provided IsName accepts those four plain letters, the result is Reserved, with HintReserved active and the other two inactive; if IsName refuses them, HintNotAllowed shows instead. Either way the button stays off.

Some comments have to move with the code. The summary on TextUpdate says only the button state is checked again, which stops being the whole story once the hints refresh too. The remark about "NULL" being the text HeroG_Server sends for empty values belongs with the rule, so it goes to the function that finds the problem. The comment on re-enabling after the message has to say that the button now depends on the name, and the header should mention the hints.

A test should pin down the mapping from name to reason: an empty name gives no hint and a disabled button, one character gives only the short hint, a name IsName rejects gives only the not-allowed hint, and "NULL", "null" and "Null" all give the same hint as one another. An acceptable name must clear every hint and enable the button, including straight after a refused one, so that no stale label lingers. Two further cases are worth having: the same inputs with all three hints unassigned, and a name shortened before the message is dismissed, where the button has to stay off.

@@ -1,6 +1,7 @@
 /*
  * Lets a new player pick a name and create a server account, and enables the button only for an
- * acceptable name. Creating first checks local money and badges: if either is nonzero, the device
+ * acceptable name, showing the matching hint, if the scene has one, for a refused name.
+ * Creating first checks local money and badges: if either is nonzero, the device
  * is reported through LockCheater and the first scene reloads; otherwise CreateAccontCoro sends
  * the request, waits behind UI_Wait and shows the outcome.
  */
@@ -15,9 +16,30 @@
     public InputField NameInputField;
     public UI_ServerTranscode TrancodeView;
 
+    // Optional labels that say why a name is refused. Each one is an object of its own with its
+    // own text and starts inactive in the scene; any of them may be left unassigned.
+    public GameObject HintTooShort;
+    public GameObject HintNotAllowed;
+    public GameObject HintReserved;
+
+    /// <summary>
+    /// Why a name is refused. Empty also keeps the button off, but has no hint, so that the
+    /// player is not corrected before typing anything.
+    /// </summary>
+    enum NameProblem
+    {
+        None,
+        Empty,
+        TooShort,
+        NotAllowed,
+        Reserved
+    }
+
+    const int MinNameLength = 2;
+
     string currentName = string.Empty;
     /// <summary>
-    /// The text is ignored; only the button state is checked again.
+    /// The text is ignored; the current name is checked again, which sets the button and the hints.
     /// </summary>
     public void TextUpdate(string update)
     {
@@ -32,14 +54,37 @@
     }
 
     /// <summary>
-    /// Requires at least two characters that pass RegexUtilities.IsName and are not "NULL" in any
-    /// case, so "null" is refused like "NULL", the text HeroG_Server sends for empty values.
+    /// Finds the first reason to refuse a name. It needs at least MinNameLength characters that
+    /// pass RegexUtilities.IsName and are not "NULL" in any case, so "null" is refused like
+    /// "NULL", the text HeroG_Server sends for empty values.
+    /// </summary>
+    NameProblem FindNameProblem(string playerName)
+    {
+        if (playerName.Length == 0) return NameProblem.Empty;
+        if (playerName.Length < MinNameLength) return NameProblem.TooShort;
+        if (!RegexUtilities.IsName(playerName)) return NameProblem.NotAllowed;
+        if (playerName.ToUpper() == "NULL") return NameProblem.Reserved;
+        return NameProblem.None;
+    }
+
+    /// <summary>
+    /// Enables the button only for a name without a problem, and shows the hint that matches the
+    /// problem while hiding the others.
     /// </summary>
     void CheckBtn()
     {
-        string cs = currentName.ToUpper();
-        EnterBtn.interactable = (currentName.Length >= 2 && RegexUtilities.IsName(currentName)
-         && cs != "NULL");
+        NameProblem problem = FindNameProblem(currentName);
+        EnterBtn.interactable = (problem == NameProblem.None);
+
+        ShowHint(HintTooShort, problem == NameProblem.TooShort);
+        ShowHint(HintNotAllowed, problem == NameProblem.NotAllowed);
+        ShowHint(HintReserved, problem == NameProblem.Reserved);
+    }
+
+    void ShowHint(GameObject hint, bool show)
+    {
+        // A scene without this label shows only the button state.
+        if (hint != null) hint.SetActive(show);
     }
 
     public void CreateAccont()
@@ -103,8 +148,10 @@
         }
 
         while (UI_TopInfo.isDisplay) yield return 0;
-        // Re-enabled only after the message is dismissed, whatever the outcome.
-        MailInputField.interactable = EnterBtn.interactable = true;
+        // Re-enabled only after the message is dismissed, whatever the outcome. The button also
+        // depends on the name, which may have changed in the meantime.
+        MailInputField.interactable = true;
+        CheckBtn();
 
         if (acc.isOK)
         {
